The image folder card treats the search box as one literal string. Typing "cat beach" misses "cat_on_beach.png", a trailing space hides matches, and there is no way to leave images out or search by when they were made, which hurts in a large output folder.

Searching should take separate words in any order, with quotes keeping a phrase together and a leading minus excluding. It should also accept since:, until: and on: with a year, month, day, "today" or "yesterday", in local time. An unfinished date should not narrow the list. Single-word searches without these signs and newest-first order stay as they are.

The whole search today is one condition inside Refresh: a file stays when SearchQuery is null or empty, or when Path.GetFileName(file) contains SearchQuery as it stands, ignoring case. That is fine for one fragment of a name. It breaks down once the user types two, because the space between them becomes part of what has to be found.

Take a file called "cat_on_beach.png" and the search "cat beach". The present condition asks whether the name contains the nine characters "cat beach", the answer is no, and the image disappears even though both words are in its name. The search "cat " with a trailing space fails for "Cat_01.png" for the same reason, so the list can go empty for a moment simply because the user is about to type a second word.

The other gap is time. The list is ordered by File.GetLastWriteTimeUtc, so the date is already read for each file that passes the name check, yet the user can only scroll by it. In an output folder, names are probably quite alike, and "what I made yesterday" is a more natural question than any fragment of a name.

I want to solve this inside the search text and not with extra properties for dates or exclusions. SearchQuery already exists, is already saved under "s", and already triggers Refresh when it changes. A richer reading of the same string needs no new control and no new saved field, and the stored format stays a plain string. Separate date properties would do nothing until some view offered them.

So the text is taken apart into words. Whitespace separates them, a double quote opens a phrase that runs to the next quote or to the end of the text, and a minus directly before a word or a phrase turns it around. Every plain word has to be in the name, in any letter case, and no excluded word may be. For "cat beach" the words are "cat" and "beach", both are found in "cat_on_beach.png", and the image is listed. With "cat -beach" the same file is left out while "Cat_01.png" stays.

Some searches change meaning, and I accept that because it is the point of the work. "-001" finds "image-001.png" today and will exclude it afterwards; writing the word in quotes gives the literal search back. A text made only of spaces asks for a space in the name today and will narrow nothing. Text saved with a card is read by the same rules. A single word with no minus, quote or date prefix behaves exactly as before, and so does an empty or missing text.

A minus with nothing after it deserves a decision of its own. I keep it as a plain word, so "-" alone still finds names with a hyphen as it does now. While somebody types "-dog" the list therefore passes through that state for one keystroke, which seems harmless to me.

For dates I settle on since:, until: and on:, all inclusive, because "after" and "before" leave the reader wondering whether the named day counts. The value may be a year, a year and month, or a full day. Rather than computing the start and end of each period, I write the file's day as yyyy-MM-dd and compare only as many leading characters as the typed period has. In that notation the ordinal order is also the order in time, and there is no end of period to calculate, so a year such as 9999 cannot run past what DateTime can hold.

With a file last written on 17 May 2024, the day text is "2024-05-17". For "until:2024-05" the first seven characters are compared with "2024-05", the result is zero, and the file counts as inside the month, as it should. For "since:2024-06" the comparison is negative and the file is dropped. Under the present condition both searches look for that literal text in the name, so they would ordinarily list nothing at all.

OnSearchQueryChanged runs Refresh on every change, so half-typed dates are the normal case and not a rarity. "since:20" and "since:2024-" are not valid periods in any of the three formats, and I let such a word narrow nothing. Treating it as a plain word would empty the list on the way to every date. The cost is that a real typo such as "since:2024-13" is silently ignored, which I find better than a list that blinks out with each digit. A quoted "since:2024" is still searched as text, since quoted phrases never become dates.

"today" and "yesterday" are resolved while the text is parsed, and parsing happens in each Refresh. A search like "on:today" that is saved with a card therefore means the current day whenever the list is next built. Days are judged in local time, because that is what the user reads off a clock, whereas the ordering keeps using the UTC value. I read that value once per file and convert it for the day check, so filter and order cannot disagree about a file that is written to in between.

The order of the checks matters a little too. The name is tested first, and only files that pass are asked for their write time, which is how the present chain behaves. With no date in the search every file passes the day check, so the sequence handed to LocalImages.Load is the same as today for a plain word. Refresh also has to stay synchronous: the generation view model base calls it directly, and an existing test expects a generated file to be in LocalImages.

The parsing belongs in a small private nested class, not in the lambda in Refresh. The query is then read once per refresh instead of again for each file, and the chain still reads as name, date, order, wrap. The class is of no use outside this card, so nothing public appears. The comments that describe the search as text contained in the name stop being true and have to be rewritten along with it, and the one on the searchQuery field, which only covers null or empty, has to be extended, since that is where a reader will look for the syntax.

Tests should write a few PNG files with set write times into the output folder, set SearchQuery and look at LocalImages. Worth pinning are "cat beach" against "cat_on_beach.png", the same words in quotes not matching it, "-beach" dropping it, and "cat " behaving like "cat". For dates, the first and last day of a month should be inside both since: and until: for that month, "-on:" should invert, and "since:2024-" and "until:9999" should leave the list whole without throwing. One case with two matches should confirm that the newer one still comes first.

@@ -1,6 +1,8 @@
 /*
  * Shows the PNG files of the library's inference output folder as a list, newest last-write time
- * first, and narrowed to names that contain the search text in any letter case. Refresh rebuilds
+ * first, and narrowed by the words of the search text. A plain word must be in the name in any
+ * letter case, quotes hold a phrase together, since:, until: and on: go by the local day of the
+ * last write, and a leading minus turns any of these around. Refresh parses the text and rebuilds
  * the whole list, and it runs when the card loads and on each change of SearchQuery. Each
  * per-image command forwards to the matching command on the LocalImageFile it is given. These
  * commands can run only while IsOpen is true, ImageClick flips IsOpen, and the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
@@ -43,7 +46,7 @@
 namespace StabilityMatrix.Avalonia.ViewModels.Inference;
 
 /// <summary>
-/// Card view model for the images of the output folder, newest first
+/// Card view model for the images of the output folder, newest first, searchable by name and date
 /// </summary>
 [View(typeof(ImageFolderCard))]
 public partial class ImageFolderCardViewModel(
@@ -58,7 +61,8 @@
     public DirectoryPath OutputDir => settingsManager.LibraryDir.JoinDir("Images", "Inference");
 
     /// <summary>
-    /// Lists the output folder's images, newest first, those whose name has the search text.
+    /// Lists the output folder's images, newest first, those whose name and last-write day fit
+    /// every word of the search text.
     /// </summary>
     public void Refresh()
     {
@@ -68,20 +72,25 @@
         // A missing folder gives an empty list instead of the exception that EnumerateFiles would
         // throw; only the folder's top level is searched.
         var files = OutputDir.Exists ? Directory.EnumerateFiles(OutputDir, "*.png") : [];
-        // Load replaces the collection's contents; for example, the search "cat" keeps
-        // "Cat_01.png" but drops "dog.png", and the survivors are then ordered by UTC write time,
-        // latest first.
+        // Parsed anew on each refresh, so that "today" in a saved search means the current day.
+        var search = ImageSearch.Parse(SearchQuery);
+        // Load replaces the collection's contents; for example, the search "cat -night" keeps
+        // "Cat_01.png" but drops "dog.png" and "cat_night.png", and the survivors are then ordered
+        // by UTC write time, latest first. The write time is read once per file, and only for
+        // files whose name fits.
         LocalImages.Load(
             files
-                .Where(file => string.IsNullOrEmpty(SearchQuery) || Path.GetFileName(file).Contains(SearchQuery, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(File.GetLastWriteTimeUtc)
-                .Select(file => new LocalImageFile(file, handler))
+                .Where(file => search.MatchesName(Path.GetFileName(file)))
+                .Select(file => (FullName: file, Written: File.GetLastWriteTimeUtc(file)))
+                .Where(image => search.MatchesDay(image.Written.ToLocalTime()))
+                .OrderByDescending(image => image.Written)
+                .Select(image => new LocalImageFile(image.FullName, handler))
         );
     }
 
     /// <summary>
     /// Each change of the search text, keystroke by keystroke when bound to a text box, rescans the
-    /// folder from disk.
+    /// folder from disk. Half-typed dates are therefore common, and they do not narrow the list.
     /// </summary>
     partial void OnSearchQueryChanged(string? value) => Refresh();
 
@@ -119,7 +128,12 @@
     private bool isOpen;
 
     /// <summary>
-    /// Null or empty shows every PNG in the folder.
+    /// Null, empty or blank shows every PNG in the folder. Otherwise the words are separated by
+    /// spaces and all of them must fit:
+    /// cat beach finds names with both words, in any order;
+    /// "cat beach" in quotes finds the exact phrase;
+    /// -night leaves out names with that word;
+    /// since:2024-05, until:2024 and on:yesterday go by the last-write day, both ends included.
     /// </summary>
     [property: JsonPropertyName("s")]
     [ObservableProperty]
@@ -236,4 +250,136 @@
     /// </summary>
     [JsonIgnore]
     public bool CanOpen => IsOpen;
+
+    /// <summary>
+    /// A search text taken apart into words for the name and rules for the last-write day.
+    /// </summary>
+    private sealed class ImageSearch
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Each shorter format is a prefix of DayFormat, which the comparison of days relies on.
+        /// </summary>
+        private static readonly string[] PeriodFormats = ["yyyy", "yyyy-MM", DayFormat];
+
+        private readonly List<string> wantedWords = [];
+        private readonly List<string> unwantedWords = [];
+        private readonly List<Func<string, bool>> dayRules = [];
+
+        public static ImageSearch Parse(string? text)
+        {
+            var search = new ImageSearch();
+
+            foreach (var (word, isExcluded, isQuoted) in SplitWords(text ?? string.Empty))
+            {
+                // A quoted phrase is always looked for in the name, even if it reads like a date.
+                if (!isQuoted && search.TryAddDayRule(word, isExcluded))
+                    continue;
+
+                (isExcluded ? search.unwantedWords : search.wantedWords).Add(word);
+            }
+
+            return search;
+        }
+
+        public bool MatchesName(string name) =>
+            wantedWords.All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase))
+            && !unwantedWords.Any(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+        public bool MatchesDay(DateTime localTime)
+        {
+            var day = FormatDay(localTime);
+            return dayRules.All(rule => rule(day));
+        }
+
+        private static IEnumerable<(string Word, bool IsExcluded, bool IsQuoted)> SplitWords(string text)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus that stands alone is an ordinary word.
+                var isExcluded =
+                    text[position] == '-'
+                    && position + 1 < text.Length
+                    && !char.IsWhiteSpace(text[position + 1]);
+                if (isExcluded)
+                    position++;
+
+                var isQuoted = text[position] == '"';
+                if (isQuoted)
+                    position++;
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                var end = position;
+                while (end < text.Length && !(isQuoted ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                    end++;
+
+                if (end > position)
+                    yield return (text[position..end], isExcluded, isQuoted);
+
+                position = isQuoted ? end + 1 : end;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for each word with a date prefix; if its date is unfinished or invalid, no
+        /// rule is added and the word does not narrow the list.
+        /// </summary>
+        private bool TryAddDayRule(string word, bool isExcluded)
+        {
+            var separator = word.IndexOf(':');
+            if (separator < 0)
+                return false;
+
+            // The number is below, at or above zero for a day before, in or after the period.
+            Func<int, bool>? accepts = word[..separator].ToLowerInvariant() switch
+            {
+                "since" => order => order >= 0,
+                "until" => order => order <= 0,
+                "on" => order => order == 0,
+                _ => null
+            };
+            if (accepts is null)
+                return false;
+
+            if (TryReadPeriod(word[(separator + 1)..], out var period))
+            {
+                // Only the part of the day that the period spells out is compared, so that
+                // "2024-05-17" counts as equal to "2024-05".
+                dayRules.Add(
+                    day => accepts(string.CompareOrdinal(day, 0, period, 0, period.Length)) != isExcluded
+                );
+            }
+
+            return true;
+        }
+
+        private static bool TryReadPeriod(string text, out string period)
+        {
+            period = text.ToLowerInvariant() switch
+            {
+                "today" => FormatDay(DateTime.Today),
+                "yesterday" => FormatDay(DateTime.Today.AddDays(-1)),
+                _ => text
+            };
+
+            return DateTime.TryParseExact(
+                period,
+                PeriodFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _
+            );
+        }
+
+        private static string FormatDay(DateTime time) =>
+            time.ToString(DayFormat, CultureInfo.InvariantCulture);
+    }
 }
